When a player earns or spends currency while a screen is open, the amount in the top bar is simply replaced by the new one. With several slots side by side it is easy to miss which balance moved, and PlayEeconomicTween, which sounds meant for this, does nothing. Give the amount text a brief pulse when an attribute change alters its balance, with gains and spends looking different. Slots whose balance is unchanged, and slots just drawn for the first time or switched to another currency, should stay still. Calling PlayEeconomicTween directly should play any pulse still pending.

Today the attribute handler loops over listMoney and calls Show on every slot, whichever attribute changed. Show reads the balance with playerModel.GetMoney, sets the icon and builds the text, and nothing keeps the number that was there before. So the slot has no idea whether it is drawing the same amount again or a different one, and the player gets no cue. PlayEeconomicTween is public, but its body is empty, so calling it has no effect either.

The missing piece is a memory of the last drawn amount. The slot is the right owner, because it already knows its moneyType and reads the balance itself. I could try to work out the affected currency from the attribute list passed to UpdateAttr, but that needs a mapping from attribute indices to currencies, and a list entry would not say by how much the balance moved or in which direction. Comparing two amounts inside Show answers both questions without any mapping.

An amount is only comparable with an earlier amount of the same currency. If a slot goes from gas to diamonds, the difference between the two numbers means nothing, so I store the type next to the amount and treat a mismatch as no change. A slot that has never been drawn needs the same treatment, otherwise opening a screen would count as gaining the whole balance; a hasShown flag covers that. The comparison is recomputed on every Show, so a difference left over from an earlier draw cannot leak into a later event.

Take a gas slot showing 30 with a cap of 60. Its text is "30 /60", and when the balance becomes 31 the present loop just puts "31 /60" in its place. With the new lines the same event gives a moneyChange of 1, and the amount starts at 1.3 times its normal scale and settles back over 0.25 seconds. If the balance drops from 31 to 26, moneyChange is -5 and the amount starts at 0.8 times its scale instead. If only the player's name changes, the slot is still redrawn, moneyChange is 0 and nothing moves.

For the motion I use TweenScale, which belongs to the same NGUI library as the widgets here. Begin is given the label's own scale as its target, and from is then set to the larger or smaller start. The effect therefore always ends at the resting size, and a second change arriving halfway restarts it without accumulating. The resting scale is read once, before the first pulse, so later pulses do not pick up a half-finished value. I scale the child named "label" and leave the slot root alone, so the button area does not grow and shrink with it. Using its transform also means it does not matter which kind of text component sits on that child.

I put the trigger into the existing PlayEeconomicTween and call it from the attribute handler once all slots are redrawn. Each slot clears its pending change as it plays, so a second call straight afterwards does nothing. A screen that redraws a slot of the same currency with a different balance could also call it to show that difference; simply opening a screen does not play anything by itself. Since the method is an empty public one until now, I still have to check whether some screen already calls it, because such a call would start to have a visible effect.

The panel base class calls Show with gas, diamond and gold coin and pairs OnEnable with OnDisable, and none of those signatures change. One remaining oddity is a balance whose formatted text looks the same before and after, which may happen if Utils.MoneyFormat shortens large numbers. The slot would pulse anyway, and I think that is right, since the balance did move.

A test should pin down the comparison more than the animation: no pulse on the first draw, none after a currency switch, none when the balance is equal, a start scale above the resting one for a gain and below it for a spend. It should also check that two quick changes leave the label at its resting scale, and that a second PlayEeconomicTween without a new change does not restart the tween.

@@ -186,6 +186,14 @@
 		UISprite icon_money=null;
 		UISprite	icon_add	=null;
 		BoxCollider	boxCollider = null;
+		// Amount text and its resting scale, bound on the first pulse.
+		Transform	tran_label = null;
+		Vector3	labelScale = Vector3.one;
+		// What the last Show drew, and how far it moved from the draw before.
+		bool hasShown = false;
+		EEconomic_Type shownType;
+		int shownMoney = 0;
+		int moneyChange = 0;
 		PlayerAttriModel playerModel = null;
 		
 		public EEconomic_Type moneyType { get; private set;}
@@ -254,6 +262,11 @@
 				return;
 			}
 			int money = playerModel.GetMoney( moneyType ) ;
+			// Only amounts of the same currency are compared; a first draw counts as no change.
+			moneyChange = ( hasShown && shownType == moneyType ) ? money - shownMoney : 0;
+			hasShown = true;
+			shownType = moneyType;
+			shownMoney = money;
 			UIUtils.SetSprite(icon_money, GlobalArtResName.GetMoneySpriteName(moneyType,false), true);
 			
 			// Gas and Ticket show current over maximum; 30 gas with a cap of 60 gives "30 /60".
@@ -284,6 +297,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Pulses the amount once if the last Show changed it. A gain starts large, a spend starts
+		/// small, and both settle at the resting scale.
+		/// </summary>
+		public void PlayTween()
+		{
+			if( transform == null || moneyChange == 0 )
+			{
+				return;
+			}
+			float startScale = moneyChange > 0 ? 1.3f : 0.8f;
+			moneyChange = 0;
+			
+			if( tran_label == null )
+			{
+				tran_label = UIUtils.FindComponentByChild<Transform>(transform, "label");
+				if( tran_label == null )
+				{
+					return;
+				}
+				labelScale = tran_label.localScale;
+			}
+			TweenScale tween = TweenScale.Begin( tran_label.gameObject, 0.25f, labelScale );
+			tween.from = labelScale * startScale;
+		}
+
 		public void HideAddMoney()
 		{
 			UIUtils.SetActive(icon_add, false);
@@ -403,6 +442,7 @@
 			// 所有金钱刷新
 			ui.Show();
 		}
+		PlayEeconomicTween();
 
 		if( topType == EViewTopType.MainUI )
 		{
@@ -493,7 +533,14 @@
 		playerModel.playerNotice.OnTweenAnimFinish();
 	}
 	
+	/// <summary>
+	/// Pulses each currency slot whose amount changed in its last redraw; other slots stay still.
+	/// </summary>
 	public void PlayEeconomicTween()
 	{
+		foreach( MoneyUI ui in listMoney )
+		{
+			ui.PlayTween();
+		}
 	}
 }
